The cash-transaction report makes the user type both dates even for the commonest ranges. Because a new start date always pushes the end date to the end of its month, asking for yesterday or last week means entering both and correcting the second.

Offer a list of ready-made periods on the form: today, yesterday, this week, last week, this month and last month, with weeks running Monday to Sunday, plus a custom entry. A chosen period should fill both dates, including when F10 is pressed straight from the list. Typed dates must keep working, and the list must always match them. The form still opens on today.

The form has two date boxes and one piece of help between them. When the start date really changes, its Validated handler normalises the value and then sets txt_fecha2 to Mycls.dateendofmonth of it, whatever the end box held before. That suits somebody who wants a whole month or the rest of one, and works against everybody else, because any shorter range has its end overwritten as soon as the start is left.

Take Wednesday 18/03/2026 as today. The form opens with 18/03/2026 in both boxes. To report yesterday, the user types 17/03/2026 in the start box, the end box jumps to 31/03/2026, and the user has to type 17/03/2026 again there. For last week the start is 09/03/2026, the end jumps to 31/03/2026, and it has to be corrected to 15/03/2026. If the correction is forgotten, the report silently covers the wrong days.

I could drop the jump to the end of the month, but it is deliberate and commented, and people who report by month probably rely on it. What is missing is a direct way to state the common ranges. So I keep the date handler's rule and add a period list, combo_periodo, that writes both boxes at once. With the same today, SEMANA ANTERIOR gives 09/03/2026 to 15/03/2026, AYER gives 17/03/2026 twice, and MES ANTERIOR gives 01/02/2026 to 28/02/2026, with no date typed.

The list could react the moment a row is picked, but the form already has its own pattern: an input is acted on when it is left, and its Tag records what was last accepted. I follow that with a Validated handler. It calls AplicarPeriodo, which compares SelectedIndex with the Tag and does nothing when they agree. Validated is also an event the start date box already uses in this form, so I depend on no combo-specific selection event whose behaviour I would have to check.

That choice leaves one hole. F10 triggers printing without the user tabbing out, and whether the button makes the focused box validate first depends on its implementation. Rather than assume it, cmd_imprimir_Click calls AplicarPeriodo before it reads the two dates. If Validated has already run, the Tag matches and the second call changes nothing; if it has not, the pending choice is applied in time. It sits inside the existing try, so a failure there is reported like any other printing failure.

When AplicarPeriodo writes the boxes it also writes their Tags. This matters most for the start box. If its Tag kept the old value, the next pass through it would look like a change and its handler would move the end date to the end of the month, undoing the chosen week or day. With Value and Tag set together, tabbing through after a choice is harmless.

The opposite direction needs care too. A list that says HOY above a range somebody has typed is worse than no list. So after an accepted date change, MarcarPeriodo looks for a period whose first and last days equal the two boxes and selects it, and otherwise selects PERSONALIZADO. On 18/03/2026, typing 01/03/2026 as the start still moves the end to 31/03/2026, and the list then shows MES ACTUAL. Changing that end to 20/03/2026 turns it to PERSONALIZADO.

For that to work the end box needs its own Validated handler, because today only its KeyDown is wired here. It compares Tag with Value in the same way as the start box and then calls MarcarPeriodo. The start handler has to keep txt_fecha2.Tag in step when it moves the end date; otherwise the end box would report a change the user never made. That would be harmless, but it would make the Tag mean something different from the rest of the form.

The ranges are computed in one static method, RangoPeriodo, which takes today as an argument. Both directions use it, so applying a period and recognising it cannot drift apart. The Monday of the week comes from shifting DayOfWeek by six modulo seven. On Wednesday 18/03/2026 that steps back two days to 16/03/2026, and on Sunday 22/03/2026 it steps back six, also to 16/03/2026, so Sunday closes the week instead of opening the next. Month starts use AddMonths, so in January the previous month falls in December of the year before.

No two of the six ranges are ever identical: the two days differ from each other, the two weeks start seven days apart, and the two months start on different days. MarcarPeriodo can therefore stop at the first match. Choosing PERSONALIZADO makes RangoPeriodo return false, so the dates stay as they are and only the Tag of the list moves. A later switch back to HOY is then still seen as a change and applied.

The list is filled in the Shown handler right after the dates receive their initial values and before the init call is awaited. It needs nothing from the server, and the form is usable during the await, so a date changed in that interval must already find rows to select. Filling it goes through MarcarPeriodo as well, so the form opens on HOY because both dates are today, not because a fixed row was chosen.

For the control itself I use another C1Combo with the same AddItem shape as the transaction type, text and code separated by a semicolon with the code column hidden. It loads the PropBag and image already stored for combo_transaccion, so it needs no new resource entries. It goes at vertical position 109, one row above the printer, with tab index 5, so no existing control has to move. Keyboard users get one more stop between the end date and the printer. Esc must also know about it: the form cancels only when no combo is dropped down, so the third one joins that condition, or Esc would close the whole form while the period list is open.

The menu opens this form with its parameterless constructor after a permission check, and that stays as it is. The dates still reach the service through the same two locals in cmd_imprimir_Click, so the report does not learn that a period list exists. One limit remains: a form left open past midnight keeps the dates it had, even if the list still says HOY. The date boxes stay visible and are what gets printed, so I accept that.

Tests should pin RangoPeriodo first, with fixed values for today: a Wednesday, a Sunday, a Monday, a day in January and a day in March of a leap year. On the form I would check that choosing SEMANA ANTERIOR and then tabbing through both date boxes leaves the end date alone, that F10 pressed inside the list prints the chosen range, that a typed range turns the list to PERSONALIZADO, that a typed first of the current month turns it to MES ACTUAL, and that Esc with the list open closes only the list.

@@ -1,6 +1,7 @@
 /*
  * Collects filters for a cash-transaction report and sends them to a report service that prints
- * it. The filters are transaction type, cash account, branch, date range and printer. On Shown,
+ * it. The filters are transaction type, cash account, branch, date range and printer; a period
+ * list (today, last week, this month...) can fill both dates in one step. On Shown,
  * one server call returns the branch and cash-account tables, and the printer list is then loaded.
  * F5 pick lists and Validated handlers resolve typed codes against those two tables. Each input's
  * Tag holds its last accepted value, so lookups run only when the value changes. Printing builds a
@@ -79,6 +80,25 @@
 
         internal C1TextBox txt_caja_desc;
 
+        internal Label label2;
+
+        internal C1List.C1Combo combo_periodo;
+
+        /// <summary>
+        /// Rows of combo_periodo as "text;code", in display order. PERSONALIZADO stays last:
+        /// MarcarPeriodo falls back to the last row when no period matches the dates.
+        /// </summary>
+        private static readonly string[] periodos =
+        {
+            "HOY;HO",
+            "AYER;AY",
+            "SEMANA ACTUAL;SA",
+            "SEMANA ANTERIOR;SP",
+            "MES ACTUAL;MA",
+            "MES ANTERIOR;MP",
+            "PERSONALIZADO;PE"
+        };
+
         /// <summary>
         /// Only builds the controls; the lists and tables arrive later, in the Shown handler.
         /// </summary>
@@ -117,9 +137,9 @@
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                // Esc first closes an open drop-down. The form only cancels when neither combo is
-                // dropped down.
-                if (!combo_transaccion.DroppedDown && !combo_impresora.DroppedDown)
+                // Esc first closes an open drop-down. The form only cancels when none of the
+                // combos is dropped down.
+                if (!combo_transaccion.DroppedDown && !combo_periodo.DroppedDown && !combo_impresora.DroppedDown)
                 {
                     cmd_cancelar.PerformClick();
                 }
@@ -147,6 +167,9 @@
             txt_fecha1.Tag = DateTime.Now.Date;
             txt_fecha2.Value = txt_fecha1.Value;
             txt_fecha2.Tag = txt_fecha1.Value;
+            // Filled before the await: it needs no server data, and a date changed while the init
+            // call runs must already find the rows to select.
+            CargarPeriodos();
             // The branch and cash-account tables and the printer list are loaded only on a valid
             // response. Otherwise dt_sucursales and dt_cajas stay null for the F5 lookups.
             mod_apiresp clweb = await clscom.Api_Get("srv_caj", "caja_reps_general_init", "", true, e_servidor.local);
@@ -192,6 +215,9 @@
             loadcircle.Start();
             try
             {
+                // F10 can arrive while the period list still has the focus, so a pending choice is
+                // applied before the dates are read.
+                AplicarPeriodo();
                 DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
                 // Column 1 is the hidden code (EG, IN or TC) split from the "text;code" items
@@ -245,7 +271,7 @@
         }
 
         /// <summary>
-        /// Shared KeyDown for the date boxes and both combos; it hands key handling to
+        /// Shared KeyDown for the date boxes and the three combos; it hands key handling to
         /// sam3_core.KeysProcessEvent.
         /// </summary>
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -263,8 +289,130 @@
                 txt_fecha1.Value = Mycls.todate(txt_fecha1.Value);
                 // The end date follows the start date's month, whatever the end box held before.
                 txt_fecha2.Value = Mycls.dateendofmonth(txt_fecha1.Value);
+                txt_fecha2.Tag = txt_fecha2.Value;
                 txt_fecha1.Tag = txt_fecha1.Value;
-            }
+                MarcarPeriodo();
+            }
+        }
+
+        private void txt_fecha2_Validated(object sender, EventArgs e)
+        {
+            // A hand-typed end date never moves the start date; it only changes which period the
+            // list shows.
+            if (Mycls.todate(txt_fecha2.Tag) != Mycls.todate(txt_fecha2.Value))
+            {
+                txt_fecha2.Tag = txt_fecha2.Value;
+                MarcarPeriodo();
+            }
+        }
+
+        private void combo_periodo_Validated(object sender, EventArgs e)
+        {
+            AplicarPeriodo();
+        }
+
+        /// <summary>
+        /// Fills the period list and selects the row that matches the dates already in the boxes.
+        /// </summary>
+        private void CargarPeriodos()
+        {
+            combo_periodo.ClearItems();
+            foreach (string periodo in periodos)
+            {
+                combo_periodo.AddItem(periodo);
+            }
+            combo_periodo.Splits[0].DisplayColumns[0].Width = 120;
+            combo_periodo.Splits[0].DisplayColumns[1].Visible = false;
+            MarcarPeriodo();
+        }
+
+        /// <summary>
+        /// First and last day of a period, both inclusive, counted from hoy. Weeks run from Monday
+        /// to Sunday. Returns false for PERSONALIZADO, which has no range of its own.
+        /// </summary>
+        private static bool RangoPeriodo(int indice, DateTime hoy, out DateTime inicio, out DateTime fin)
+        {
+            // DayOfWeek starts at Sunday = 0; the shift makes Monday 0 and Sunday 6.
+            DateTime lunes = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+            DateTime primero = new DateTime(hoy.Year, hoy.Month, 1);
+            inicio = hoy;
+            fin = hoy;
+            switch (periodos[indice].Split(';')[1])
+            {
+                case "HO":
+                    return true;
+                case "AY":
+                    inicio = hoy.AddDays(-1);
+                    fin = inicio;
+                    return true;
+                case "SA":
+                    inicio = lunes;
+                    fin = lunes.AddDays(6);
+                    return true;
+                case "SP":
+                    inicio = lunes.AddDays(-7);
+                    fin = lunes.AddDays(-1);
+                    return true;
+                case "MA":
+                    inicio = primero;
+                    fin = primero.AddMonths(1).AddDays(-1);
+                    return true;
+                case "MP":
+                    inicio = primero.AddMonths(-1);
+                    fin = primero.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen period into both date boxes. Does nothing when the choice equals the
+        /// Tag, so it is safe to call again after Validated.
+        /// </summary>
+        private void AplicarPeriodo()
+        {
+            int indice = combo_periodo.SelectedIndex;
+            if (indice < 0 || indice == Mycls.toint(combo_periodo.Tag))
+            {
+                return;
+            }
+            DateTime inicio;
+            DateTime fin;
+            if (RangoPeriodo(indice, DateTime.Now.Date, out inicio, out fin))
+            {
+                // The Tags move with the values. Otherwise leaving the start box would count as a
+                // change and push the end date to the end of the month.
+                txt_fecha1.Value = inicio;
+                txt_fecha1.Tag = inicio;
+                txt_fecha2.Value = fin;
+                txt_fecha2.Tag = fin;
+            }
+            combo_periodo.Tag = indice;
+        }
+
+        /// <summary>
+        /// Selects the period whose range equals the two date boxes, or PERSONALIZADO when there is
+        /// none, so the list never contradicts the dates.
+        /// </summary>
+        private void MarcarPeriodo()
+        {
+            DateTime fecha1 = Mycls.todate(txt_fecha1.Value).Date;
+            DateTime fecha2 = Mycls.todate(txt_fecha2.Value).Date;
+            DateTime hoy = DateTime.Now.Date;
+            int indice = periodos.Length - 1;
+            for (int i = 0; i < periodos.Length; i++)
+            {
+                DateTime inicio;
+                DateTime fin;
+                if (RangoPeriodo(i, hoy, out inicio, out fin) && inicio == fecha1 && fin == fecha2)
+                {
+                    indice = i;
+                    break;
+                }
+            }
+            combo_periodo.SelectedIndex = indice;
+            combo_periodo.Tag = indice;
         }
 
         /// <summary>
@@ -376,7 +524,8 @@
         }
 
         /// <summary>
-        /// Designer layout. Tab order runs: transaction type, caja, branch, start date, end date,
+        /// Designer layout. combo_periodo reuses the PropBag and image stored for combo_transaccion.
+        /// Tab order runs: transaction type, caja, branch, start date, end date, period,
         /// printer, Imprimir, Cancelar. It also wires every event handler above, including Load,
         /// Shown, KeyDown and FormClosed on the form itself.
         /// </summary>
@@ -400,6 +549,9 @@
             label3 = new Label();
             txt_caja = new C1TextBox();
             txt_caja_desc = new C1TextBox();
+            label2 = new Label();
+            combo_periodo = new C1List.C1Combo();
+            ((System.ComponentModel.ISupportInitialize)combo_periodo).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txt_fecha2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txt_fecha1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)combo_impresora).BeginInit();
@@ -465,6 +617,7 @@
             txt_fecha2.VerticalAlign = VerticalAlignEnum.Center;
             txt_fecha2.VisibleButtons = DropDownControlButtonFlags.DropDown;
             txt_fecha2.KeyDown += new KeyEventHandler(EventoSimple_KeyDown);
+            txt_fecha2.Validated += new EventHandler(txt_fecha2_Validated);
             // txt_fecha1
             txt_fecha1.AutoSize = false;
             txt_fecha1.BackColor = Color.White;
@@ -520,6 +673,50 @@
             combo_impresora.TabIndex = 6;
             combo_impresora.KeyDown += new KeyEventHandler(EventoSimple_KeyDown);
             combo_impresora.PropBag = resources.GetString("combo_impresora.PropBag");
+            // label2
+            label2.BorderStyle = BorderStyle.Fixed3D;
+            label2.Location = new Point(12, 109);
+            label2.Margin = new Padding(2);
+            label2.Name = "label2";
+            label2.Size = new Size(92, 20);
+            label2.TabIndex = 443;
+            label2.Text = "Periodo:";
+            label2.TextAlign = ContentAlignment.MiddleLeft;
+            // combo_periodo
+            combo_periodo.AllowColMove = false;
+            combo_periodo.AllowSort = false;
+            combo_periodo.AutoCompletion = true;
+            combo_periodo.AutoDropDown = true;
+            combo_periodo.AutoSize = false;
+            combo_periodo.Caption = "";
+            combo_periodo.CaptionHeight = 17;
+            combo_periodo.CharacterCasing = CharacterCasing.Upper;
+            combo_periodo.ColumnCaptionHeight = 17;
+            combo_periodo.ColumnFooterHeight = 17;
+            combo_periodo.ColumnHeaders = false;
+            combo_periodo.ComboStyle = C1List.ComboStyleEnum.DropdownList;
+            combo_periodo.ContentHeight = 14;
+            combo_periodo.DataMode = C1List.DataModeEnum.AddItem;
+            combo_periodo.DeadAreaBackColor = Color.Empty;
+            combo_periodo.EditorBackColor = Color.White;
+            combo_periodo.ExtendRightColumn = true;
+            combo_periodo.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            combo_periodo.Images.Add((Image)resources.GetObject("combo_transaccion.Images"));
+            combo_periodo.LimitToList = true;
+            combo_periodo.Location = new Point(110, 109);
+            combo_periodo.Margin = new Padding(2);
+            combo_periodo.MatchEntryTimeout = 2000L;
+            combo_periodo.MaxDropDownItems = 10;
+            combo_periodo.MaxLength = 32767;
+            combo_periodo.MouseCursor = Cursors.Default;
+            combo_periodo.Name = "combo_periodo";
+            combo_periodo.RowSubDividerColor = Color.DarkGray;
+            combo_periodo.Size = new Size(152, 20);
+            combo_periodo.SuperBack = true;
+            combo_periodo.TabIndex = 5;
+            combo_periodo.KeyDown += new KeyEventHandler(EventoSimple_KeyDown);
+            combo_periodo.Validated += new EventHandler(combo_periodo_Validated);
+            combo_periodo.PropBag = resources.GetString("combo_transaccion.PropBag");
             // Label4
             Label4.BorderStyle = BorderStyle.Fixed3D;
             Label4.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -718,6 +915,8 @@
             Controls.Add(Label6);
             Controls.Add(txt_fecha2);
             Controls.Add(txt_fecha1);
+            Controls.Add(label2);
+            Controls.Add(combo_periodo);
             Controls.Add(combo_impresora);
             Controls.Add(Label4);
             Controls.Add(cmd_cancelar);
@@ -741,6 +940,7 @@
             ((System.ComponentModel.ISupportInitialize)combo_transaccion).EndInit();
             ((System.ComponentModel.ISupportInitialize)txt_caja).EndInit();
             ((System.ComponentModel.ISupportInitialize)txt_caja_desc).EndInit();
+            ((System.ComponentModel.ISupportInitialize)combo_periodo).EndInit();
             ResumeLayout(false);
         }
     }
